The progress dialog for reading or writing the sensor configuration can hang for good. It only moves on when an answer arrives, and it refuses every attempt to close it until the last request has been answered. If the device stops answering or the connection drops, the modal window stays open and the user cannot leave it.

A request left unanswered for a few seconds should end the exchange with a clear message. The user should also be able to cancel a running exchange by closing the window, after confirming. Callers must be able to tell a complete run from an aborted or cancelled one.

The form runs a strict request–answer loop. Load sends the request at index 0. After that, nothing happens until the rest of the program calls SendNextParameter (write mode) or SetReceivedSensorData (read mode). Each of those calls raises m_iCurrentPos by one and either sends the next telegram or, once the position equals m_iMax, calls Close and sets DialogResult to OK. Progress is driven only by answers, and the form itself never notices when an answer fails to arrive.

The FormClosing handler is what turns a missing answer into a hang. It sets e.Cancel whenever m_iCurrentPos is below the progress bar's Maximum, and it does not look at the close reason. Clicking the window's close button does nothing, and no code path ever brings the position up to Maximum without answers. If the device goes quiet at request 10 of 176, the modal dialog waits forever. The only way out is to kill the process.

The form already owns NextTelegramTimer, whose Tick handler is empty. I think that is the natural place for a watchdog, so I don't need a second timing mechanism. I record the time each request goes out and whether a request is outstanding. On every tick, if a request is pending and more than five seconds have passed since it was sent, the exchange is aborted. I use DateTime.UtcNow rather than local time, so a daylight-saving change cannot fire the timeout early or hold it back.

The pending flag matters because the timer may already tick before Load has sent anything. If I compared against an unset timestamp, the difference to DateTime's default value would be huge and the exchange would abort at once. With the flag, the tick returns early until SendCurrentRequest has marked a request as outstanding. SendCurrentRequest sets the timestamp and the flag before it calls ExchangeData. If an answer ever comes back synchronously inside ExchangeData, the nested step then finds the form already waiting, and the outer call does not overwrite state afterwards.

I considered resending the request on a timeout instead of aborting. The code gives me nothing to pair an answer with its request: SetReceivedSensorData advances on every call, whatever strNode is. A late answer to the first send followed by the answer to the resend would move the position twice and shift every later request out of step with the list. Aborting is the honest choice. A new attempt starts cleanly from a fresh dialog.

On a timeout, AbortExchange stops the exchange, which clears the pending flag, sets an abort flag and disables the timer. It then writes the reason to the status label and reports it through LogMainDebug and SetStatusText, the same way the write path already reports its progress. It shows a warning box and closes the form with DialogResult.Abort. The Close followed by the DialogResult assignment copies the order the completion path already uses. Because the abort flag is set before Close, FormClosing lets that close through.

The abort flag also covers answers that arrive late. Both step methods now return at once when no request is pending. After an abort or cancel, a stray answer is not stored in the config list and does not touch the position. The same check protects the finished state. Today a surplus call after completion would raise the position to m_iMax plus one, miss the equality test and set the progress bar's Value above its Maximum. The completion path now goes through FinishExchange, which clears the pending flag and stops the timer before the familiar Close and DialogResult.OK. The write-mode logging after the send in SendNextParameter stays as it is.

For the user, FormClosing lets the close go through when the position has reached Maximum or the exchange was aborted, as before for the normal case. Any close other than CloseReason.UserClosing is still refused. That reason covers the window's button and also our own Close calls, but those have already passed through the first check. For a user close, the form asks for confirmation. On yes it stops the exchange, logs where it stopped, and lets the form close with the Cancel result a user close gives a modal dialog. On no it restores the timer and cancels the close as today.

The confirmation box pumps messages, so two things can happen while it is open. The watchdog could fire and try to close the form underneath the question, so I pause the timer before asking. Answers could keep arriving and even finish the exchange. So after the question I check the position and the abort flag again. If the exchange has meanwhile completed, the close simply goes through with the OK result that FinishExchange set. I only use m_strRequestList[m_iCurrentPos] in the cancel message after that check, so the index is still inside the list.

Here are two concrete runs. In read mode, with node lists of 3, 3, 2, 2, 4 and 4 entries, there are 176 requests. Suppose the device answers the first ten and then falls silent. Today m_iCurrentPos stays at 10, the bar stays at 10 of 176, and every close is refused. With the watchdog, about five seconds after request 10 went out the tick sees it still pending. It shows "No answer for" followed by that request and ", data exchange aborted", and closes with DialogResult.Abort. The config list then holds whatever those ten answers contributed under the prefix rules. In write mode with a healthy device, nothing changes: each acknowledgement arrives well inside five seconds and restarts the clock, and the last one closes the form with OK.

For callers, the visible difference is the result. Today the dialog can only end with OK. Now it can also end with Abort or Cancel. The main form builds the read list from a fresh List and writes GetConfigList to the chosen file afterwards. I still have to check that it only does so when the dialog returned OK, otherwise an aborted read would leave a partial file behind. The class comment and the GetConfigList comment now say that the list may be partial after an abort. The FormClosing summary describes the new rules. The protocol itself is untouched: the same SET and ENQ commands go out, with the same payloads and in the same order.

One edge stays as it is. Load still reads index 0 without checking, so an empty request list still fails the way it does today. That is a separate problem from the hang.

A test should pin down four cases. With a fake device that never answers, the form must close by itself within the timeout with DialogResult.Abort, and afterwards no progress form should remain in Application.OpenForms, which the existing session test already checks. An answer delivered after the abort must leave the config list unchanged. A complete run against a responsive fake must still end with OK and the same stored lines as before. A user close that is confirmed must end with Cancel; one that is declined must keep the exchange running.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Modal progress form that works through a request list one telegram at a time. Load sends
     /// index 0, and each later call to SendNextParameter or SetReceivedSensorData advances one
-    /// position.
+    /// position. If a telegram stays unanswered for longer than the response timeout, the
+    /// exchange is aborted and the form closes with DialogResult.Abort. The user can also cancel
+    /// it by closing the window, which gives DialogResult.Cancel. Only a complete run gives
+    /// DialogResult.OK.
     /// </summary>
     public class EMIS4MonProgressbar : Form
     {
@@ -26,6 +29,12 @@
         List<string> m_strConfigList;
 
         bool m_bWriteConfig;
+
+        // Watchdog for the telegram that is currently outstanding
+        const int RESPONSE_TIMEOUT_MS = 5000;
+        DateTime m_dtLastRequest;
+        bool m_bRequestPending;
+        bool m_bAborted;
 
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBarNodes;
@@ -120,45 +129,87 @@
         private void EMIS4MonProgressbar_Load(object sender, EventArgs e)
         {
             StatusLabel.Text = "";
+            // Index 0 is read without a check, so the list must hold at least one entry.
             if (m_bWriteConfig)
             {
-                // Index 0 is read without a check, so the list must hold at least one entry.
-                m_formMain.ExchangeData("SET", m_strRequestList[m_iCurrentPos]);
-
+                SendCurrentRequest("SET");
             }
             else
             {
-                m_formMain.ExchangeData("ENQ", m_strRequestList[m_iCurrentPos]);
+                SendCurrentRequest("ENQ");
             }
         }
 
         /// <summary>
-        /// Closing is refused until every request has been answered. The step methods raise the
-        /// position to Maximum before they call Close, so their own close goes through.
+        /// Closing goes through once every request has been answered or the exchange has been
+        /// aborted. The step methods raise the position to Maximum before they call Close, and the
+        /// timeout sets the abort flag first, so their own close goes through. When the user closes
+        /// the window while telegrams are still outstanding, the exchange is cancelled after a
+        /// confirmation. Any other close is refused as before.
         /// </summary>
         private void EMIS4MonProgressbar_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_iCurrentPos < this.progressBarNodes.Maximum)
+            if (m_iCurrentPos >= this.progressBarNodes.Maximum || m_bAborted)
+            {
+                return;
+            }
+
+            if (e.CloseReason != CloseReason.UserClosing)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // The watchdog is paused while the question is open, so a timeout cannot close the form
+            // from underneath the message box.
+            NextTelegramTimer.Enabled = false;
+            bool bCancelExchange = MessageBox.Show(this,
+                                                   "Cancel the running data exchange?",
+                                                   this.Text,
+                                                   MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // Answers keep arriving while the message box is open and may have ended the exchange.
+            if (m_iCurrentPos >= this.progressBarNodes.Maximum || m_bAborted)
+            {
+                return;
+            }
+
+            if (bCancelExchange)
+            {
+                StopExchange();
+
+                string strLog = "Data exchange cancelled at " + m_strRequestList[m_iCurrentPos];
+                m_formMain.LogMainDebug(strLog);
+                m_formMain.SetStatusText(strLog);
+                return;
+            }
+
+            NextTelegramTimer.Enabled = true;
+            e.Cancel = true;
         }
 
 
         public void SendNextParameter()
         {
+            // Acknowledgements that arrive after the exchange has finished, timed out or been
+            // cancelled belong to no outstanding telegram and are ignored.
+            if (!m_bRequestPending)
+            {
+                return;
+            }
+
             // The position counts answered telegrams. Reaching m_iMax means the last entry was
             // answered and nothing more is sent.
             m_iCurrentPos += 1;
             if (m_iMax == m_iCurrentPos)
             {
-                Close();
-                this.DialogResult = DialogResult.OK;
+                FinishExchange();
                 return;
             }
 
             this.progressBarNodes.Value = m_iCurrentPos;
-            m_formMain.ExchangeData("SET", m_strRequestList[m_iCurrentPos]);
+            SendCurrentRequest("SET");
 
             string strLog;
 
@@ -171,6 +222,13 @@
 
         public void SetReceivedSensorData(string strNode, string strData)
         {
+            // Answers that arrive after the exchange has finished, timed out or been cancelled are
+            // neither stored nor counted.
+            if (!m_bRequestPending)
+            {
+                return;
+            }
+
             StatusLabel.Text = "Read " + strNode;
 
             // Only responses whose node starts with one of these prefixes are stored, as
@@ -229,17 +287,17 @@
             m_iCurrentPos += 1;
             if (m_iMax == m_iCurrentPos)
             {
-                Close();
-                this.DialogResult = DialogResult.OK;
+                FinishExchange();
                 return;
             }
 
             this.progressBarNodes.Value = m_iCurrentPos;
-            m_formMain.ExchangeData("ENQ", m_strRequestList[m_iCurrentPos]);
+            SendCurrentRequest("ENQ");
         }
 
         /// <summary>
-        /// Returns the list instance passed to the constructor, not a copy.
+        /// Returns the list instance passed to the constructor, not a copy. After a timeout or a
+        /// cancel it holds only what was received up to that point.
         /// </summary>
         public List<string> GetConfigList()
         {
@@ -248,6 +306,58 @@
 
         private void NextTelegramTimer_Tick(object sender, EventArgs e)
         {
+            // Without this watchdog a missing answer would leave the modal form open for good,
+            // because closing is refused until the last request has been answered.
+            if (!m_bRequestPending)
+            {
+                return;
+            }
+
+            TimeSpan tsWaiting = DateTime.UtcNow - m_dtLastRequest;
+            if (tsWaiting.TotalMilliseconds < RESPONSE_TIMEOUT_MS)
+            {
+                return;
+            }
+
+            AbortExchange("No answer for " + m_strRequestList[m_iCurrentPos] + ", data exchange aborted");
+        }
+
+        private void SendCurrentRequest(string strCommand)
+        {
+            // Mark the request as outstanding before sending, so an answer that arrives during
+            // ExchangeData already finds the form waiting for it.
+            m_dtLastRequest = DateTime.UtcNow;
+            m_bRequestPending = true;
+            m_formMain.ExchangeData(strCommand, m_strRequestList[m_iCurrentPos]);
+        }
+
+        private void StopExchange()
+        {
+            m_bRequestPending = false;
+            m_bAborted = true;
+            NextTelegramTimer.Enabled = false;
+        }
+
+        private void FinishExchange()
+        {
+            m_bRequestPending = false;
+            NextTelegramTimer.Enabled = false;
+            Close();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void AbortExchange(string strReason)
+        {
+            StopExchange();
+
+            StatusLabel.Text = strReason;
+            m_formMain.LogMainDebug(strReason);
+            m_formMain.SetStatusText(strReason);
+
+            MessageBox.Show(this, strReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            Close();
+            this.DialogResult = DialogResult.Abort;
         }
 
         #region Windows Form Designer generated code
